In the structured text generated for an object instance, each input becomes its own field assignment on its own line. The assignment operator sits wherever the field name happens to end, so an object with many inputs of differing name lengths gives a ragged block that is hard to scan or check against the scheme.

The service should offer an opt-in setting that lines up the assignment operators within one object's block of assignments. It should be off by default, with output then exactly as it is today. Conversion statements, the call and statement order must not be affected either way.

The service writes an object's inputs as standalone statements of the form ObjectName.FieldName := value; and puts them before a call with no arguments. Each statement is built in isolation by one return expression: the instance name, a dot, the field name, a literal " := ", the converted value, then a semicolon and CR LF. Nothing in that expression knows about the other statements, so the operator lands directly after whichever field name it follows.

That is harmless for an object with one or two inputs, but this form puts one input on each line, so a larger object becomes a column of text. The instance name should be the same on every line of the block, which means the difference in operator position comes entirely from the length of the field names. The reader has to find the operator afresh on each line to see which value goes where.

Take an instance whose generated name is Pump1, with fields SP and MaxPressure receiving 10 and Limit. The present lines give "Pump1.SP := 10;" and "Pump1.MaxPressure := Limit;", with the separator starting at index 8 in the first and 17 in the second. With alignment on, nine spaces go in after Pump1.SP, so both separators start at index 17 and the values share a column. The second statement is already the widest and comes out untouched.

The width can only be known once every assignment exists, so the padding cannot be applied where a single statement is built. I could compute a width up front from all parameters of the instance, but generation follows only input links, so that would probably count parameters that never receive an assignment and push the operators too far right. Working on the finished list of input statements, just before it is joined, measures exactly what is emitted. That point already exists in GenerateCode, between the collecting loop and the aggregation.

Working on finished text means finding the operator inside each statement. The first occurrence is the right one, because the target is written first and generated names should not contain a colon-equals surrounded by spaces; a value that happened to include that text would come later in the string. To keep the writer and the search from drifting apart, I put the separator in one constant, AssignmentOperator, and use it in both. The search is ordinal, since this is program text and must not depend on culture. A statement with no separator yields -1, does not influence the width and is left as it is.

The setting is a boolean property, AlignAssignments, rather than a constructor argument. The parameterless constructor stays as it is, so whatever creates the service today keeps working, and an auto-property starts as false, so the aligning step is skipped unless someone asks for it. I prefer that to aligning always: extra spaces mean nothing to the target language, but generated text may well be compared or kept under version control, and a silent reformatting of every object block would be an unwelcome surprise.

Only the input list is aligned. The other list, despite its name outParamsList, holds the conversion statements that precede the assignments; those are a different kind of text, probably with their own targets, and lining them up with the object's fields would be misleading. The joining order stays conversions, then assignments, then call, and the call text itself is not involved. Padding goes only in front of the operator, so the value, the semicolon and the CR LF of each statement are carried over intact.

The small cases fall out of the same arithmetic. With a single input, the width equals that statement's own position and zero spaces are inserted. With no inputs at all, the width stays 0 and the second loop has nothing to visit. The pad count cannot go negative, because the width is the maximum over the very positions it is compared with. The file needs the System namespace for Math and StringComparison, and the opening comment should mention the setting, since it describes how the block is laid out.

A test should first pin the default: with the property left alone, the two Pump1 statements come out with a single space before each operator. With it on, the same input should give the separator at index 17 in both, with the values and line ends unchanged. I would also cover one input, no inputs, and a value that itself contains " := ", where only the first occurrence may move. Finally, an object whose inputs need conversion should show the conversion statements identical with the setting on and off.

@@ -3,7 +3,9 @@
  * object's fields before a call with no arguments. GenerateCode follows only input links, so
  * output parameters are not wired here. Conversion statements for the inputs are collected in
  * outParamsList and emitted first, then the field assignments, then the call.
+ * With AlignAssignments set, the operators of the field assignments are lined up in one column.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using AlvaVio.Framework.Core.DataModel;
@@ -31,6 +33,18 @@
         private INameService _objectNameService;
         private INameService _objectParamNameService;
 
+        /// <summary>
+        /// Stands between the assigned field and its value. AlignStatements looks for the same text.
+        /// </summary>
+        private const string AssignmentOperator = " := ";
+
+        /// <summary>
+        /// When true, the field assignments of one object are padded so that their assignment
+        /// operators share a column. Conversion statements and the call are not padded.
+        /// The default is false.
+        /// </summary>
+        public bool AlignAssignments { get; set; }
+
         public CompileObjectUsageService()
         {
             _declarationAdder = new ObjectDeclarationAdder();
@@ -50,6 +64,12 @@
                 AddInputParams(parameter, ref inParamsList, ref outParamsList, config, errors, addedDeclarations);
             }
             
+            // The common width is known only after all the inputs have been collected.
+            if (AlignAssignments)
+            {
+                AlignStatements(inParamsList);
+            }
+
             // Each input is already a complete statement, so no separator is needed.
             var inParams = CompileHelper.AggregateStatementList(inParamsList, "");
             var outParams = CompileHelper.AggregateStatementList(outParamsList, "");
@@ -68,7 +88,7 @@
         {
             // Produces a standalone statement ObjectName.FieldName := value; because values are
             // assigned before the call rather than passed as arguments.
-            return _objectNameService.GetName(ItemInstance) + "." + _objectParamNameService.GetName(inparam) + " := " + convertedType + ";\r\n";
+            return _objectNameService.GetName(ItemInstance) + "." + _objectParamNameService.GetName(inparam) + AssignmentOperator + convertedType + ";\r\n";
         }
 
         protected override string GetCallStatement(string args)
@@ -76,5 +96,28 @@
             // args is ignored, so the call always has an empty argument list.
             return CompilePOUHlp.GetTypeName(ItemInstance) + "();\r\n";
         }
+
+        /// <summary>
+        /// Pads the left side of each assignment to the width of the longest one in the list.
+        /// </summary>
+        private static void AlignStatements(List<string> statements)
+        {
+            var width = 0;
+            foreach (var statement in statements)
+            {
+                width = Math.Max(width, statement.IndexOf(AssignmentOperator, StringComparison.Ordinal));
+            }
+
+            for (var i = 0; i < statements.Count; i++)
+            {
+                // The target comes first, so the first operator found is the assignment itself,
+                // even if the value contains the same text.
+                var position = statements[i].IndexOf(AssignmentOperator, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    statements[i] = statements[i].Insert(position, new string(' ', width - position));
+                }
+            }
+        }
     }
 }
